The user BACnet parameters question takes its answer from the coordinator once, when the page is built. After that only the user's choices travel, from the question to the coordinator. If the coordinator's required value changes while the page exists, the question keeps showing the old answer, so the page and the setup disagree, although the property's documentation says they are kept in step.

Make the question follow the coordinator's value whenever the coordinator announces a change. Taking over such a value must not count as a new answer from the user and must not be written back to the coordinator. User choices keep working as today.

The documentation on UserBacNetParametersQuestionViewModel says its selected value is kept in step with the coordinator's BacNetUserParameterSetupRequired. In practice that holds in one direction only. The question's handler copies SelectedValue into the coordinator when the user answers, but nothing copies the coordinator's value into the question once the page has been built. The file's opening comment describes the same thing: the answer is seeded once, and from then on answers flow back.

The cause sits in CoordinatorOnPropertyChanged. It reacts to the applicability properties by raising this page's own notifications, and a notification for BacNetUserParameterSetupRequired falls through without effect. Raising another page notification would not help either, because the displayed answer lives on the question view model, not on the page. The value itself has to be assigned to SelectedValue.

Take a page that opens with the coordinator's value at false, so the question is seeded with false. Something else then sets the coordinator to true and it raises the change. Under the present lines no branch matches, the question still says false and the setup works with true. Picking false again probably raises nothing, since the selection does not change, so the user cannot easily put it right. Under the new lines the handler calls UpdateAnswerFromCoordinator, finds false and true unequal, and assigns true to the question.

That assignment makes the question raise its own change for SelectedValue, which would send the value straight back to the coordinator. In the simple case that only repeats true, but it is still wrong in principle: the coordinator would be told that the user answered when nobody did. It is worse if the question cannot represent the value it is given and settles on another one, because the echo would then overwrite the coordinator's value with something nobody chose. I therefore want the write-back held off for exactly as long as the value is being taken over.

I considered comparing values in the question's handler and skipping the write when both sides agree. That is shorter, but it does not cover the case where the question settles on a different value, and it would also change what happens for genuine answers, since an equal value would no longer reach the coordinator's setter. A private flag, _isTakingAnswerFromCoordinator, is narrower: it is true only around the one assignment, and every answer outside that window is copied just as it is now. I also considered detaching and reattaching the handler, but that changes its position among the question's subscribers each time, and the flag reads more plainly.

The flag is reset in a finally block. Assigning SelectedValue runs whatever is listening to the question, and if one of those listeners throws, a flag left at true would silently stop all later user answers from reaching the coordinator. That failure would be much harder to find than the exception itself, so the extra lines are worth it.

The opposite direction needs a look as well. When the user changes false to true, the question's handler writes true to the coordinator, which probably raises BacNetUserParameterSetupRequired in turn. The new branch then compares true with true and returns, so there is no second assignment and no loop. If the coordinator adjusts the value it receives and announces the adjusted one, the question takes that over, which is what a user should see, and the flag stops it from bouncing back.

The constructor subscribes to the coordinator before the question is mapped, and the comment there justifies this by saying that the handler only raises notifications on this instance. That stops being the whole truth, so the comment has to change. I keep the order of the statements. Since UpdateAnswerFromCoordinator returns when there is no question, an early notification is still harmless, and the same guard covers a mapping that yields no question at all. The opening comment and the property's documentation also need to describe both directions.

Everything rests on the coordinator announcing a change of BacNetUserParameterSetupRequired under that name. It probably does, as it already announces the applicability properties the same way, but that still has to be checked. If it does not, the new branch simply never runs and the page behaves as it does today. I compare with the static Equals already used in these handlers, which copes with an empty answer on either side.

A test with a stubbed coordinator and question should pin down four things. Raising the change with a new value updates SelectedValue. Doing so causes no write to the coordinator, even when the question ends up on another value. A user choice made afterwards is still written, which proves the flag was released. Finally, raising the change when both sides already agree assigns nothing to the question.

@@ -3,7 +3,8 @@
  * into view models, and by mirroring the setup coordinator's state. The constructor subscribes to
  * the coordinator and maps the user-parameters question. It seeds the question's answer from the
  * coordinator and only then listens to it, so later answers flow back to the coordinator.
- * Coordinator notifications are renamed to this page's property names, and each content property
+ * When the coordinator's own value changes later, it is copied into the question and not echoed.
+ * Other coordinator notifications are renamed to this page's property names, and each content property
  * re-reads the service and maps afresh on every get.
  */
 using AutoMapper;
@@ -25,6 +26,12 @@
         private readonly IBacNetSetupCoordinator _coordinator;
         private readonly IMapper _mapper;
 
+        /// <summary>
+        /// True while the coordinator's value is being assigned to the question, so that the
+        /// resulting change of the selected value is not mistaken for an answer of the user.
+        /// </summary>
+        private bool _isTakingAnswerFromCoordinator;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -45,8 +52,8 @@
             _coordinator = coordinator;
             _mapper = mapper;
 
-            // The handler only raises notifications on this instance, so subscribing before the
-            // question is mapped does no harm.
+            // As long as there is no question, the handler only raises notifications on this
+            // instance, so subscribing before the question is mapped does no harm.
             _coordinator.PropertyChanged += CoordinatorOnPropertyChanged;
 
             var userBacNetParametersQuestion = _contentService.UserBacNetParametersQuestion;
@@ -69,8 +76,10 @@
         private void UserBacNetParametersQuestionViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only a change of the selected answer is copied; other property changes on the
-            // question are ignored.
-            if (Equals(e.PropertyName, nameof(IMultipleChoiceQuestionViewModel.SelectedValue)))
+            // question are ignored. A value that is just being taken over from the coordinator is
+            // not an answer of the user and is not written back.
+            if (!_isTakingAnswerFromCoordinator
+                && Equals(e.PropertyName, nameof(IMultipleChoiceQuestionViewModel.SelectedValue)))
             {
                 _coordinator.BacNetUserParameterSetupRequired = UserBacNetParametersQuestionViewModel.SelectedValue;
             }
@@ -86,6 +95,37 @@
 
             if (Equals(e.PropertyName, nameof(_coordinator.BacNetUserParameterSetupApplicable)))
                 RaisePropertyChanged(nameof(BacNetUserParameterSetupApplicable));
+
+            // The answer is held by the question and not by this page, so the value itself is
+            // copied instead of raising a notification here.
+            if (Equals(e.PropertyName, nameof(_coordinator.BacNetUserParameterSetupRequired)))
+                UpdateAnswerFromCoordinator();
+        }
+
+        /// <summary>
+        /// Copies the coordinator's BacNetUserParameterSetupRequired into the question, without
+        /// writing the value back to the coordinator.
+        /// </summary>
+        private void UpdateAnswerFromCoordinator()
+        {
+            if (UserBacNetParametersQuestionViewModel == null)
+                return;
+
+            // This is the normal case after the user has answered: the coordinator announces the
+            // value that it has just received from the question.
+            if (Equals(UserBacNetParametersQuestionViewModel.SelectedValue, _coordinator.BacNetUserParameterSetupRequired))
+                return;
+
+            _isTakingAnswerFromCoordinator = true;
+            try
+            {
+                UserBacNetParametersQuestionViewModel.SelectedValue = _coordinator.BacNetUserParameterSetupRequired;
+            }
+            finally
+            {
+                // Must be reset even if a listener throws; otherwise later answers would be lost.
+                _isTakingAnswerFromCoordinator = false;
+            }
         }
 
         #endregion Private Methods
@@ -107,7 +147,8 @@
         /// <summary>
         /// The multiple choice view model of the user BACnet parameters question.
         /// Its selected value is kept in step with the coordinator's
-        /// BacNetUserParameterSetupRequired, so that a change in the view updates the setup.
+        /// BacNetUserParameterSetupRequired in both directions: a change in the view updates the
+        /// setup, and a change announced by the coordinator updates the selected value.
         /// <see cref="IMultipleChoiceQuestionViewModel"/>
         /// </summary>
         public IMultipleChoiceQuestionViewModel UserBacNetParametersQuestionViewModel { get; }
